The main menu accepts new taps while it is already switching to another panel. A quick double tap on play sends a second play request. That request runs the transition and the database load again and calls the game start twice. Pressing theme during a play transition starts a second, competing switch. Pressing settings mid-switch flips the settings state after it was just reset. Once play or theme has started a switch, the menu should ignore taps until the switch completes or the menu is shown again. Developers should be able to turn this off.

Today the play and theme buttons schedule their work with Invoke and return. click_playGameBtn plays the click animation and schedules setPlayGame after 0.3 s. setPlayGame starts the creatQieChang transition, calls loadGameTypeDB and schedules setMain_Game after m_qiechangDelay. click_selectThemeBtn starts the transition straight away and schedules setMain_Theme after the same delay. None of these handlers checks whether a switch is already pending. During the whole window, from the first tap until setMain_Game or setMain_Theme deactivates m_panel_main, the buttons stay live.

Here is a concrete case. Suppose play is tapped twice within 0.3 s. Under the present code, two setPlayGame calls are queued. Each one plays clip 1, calls creatQieChang(365f, true) and loadGameTypeDB, and queues its own setMain_Game. So UI_ControllerGame.Instence.startGameBtn() runs twice, roughly one tap-interval apart. Under the new code, the second tap returns at once. There is one transition, one load and one startGameBtn. A second case is tapping theme while the play switch is pending. Today both setMain_Game and setMain_Theme eventually run, so the game panel and the theme panel both end up active. With the lock, the theme tap is ignored.

The settings button belongs in the same rule. The play and theme handlers set isOpenSet to false, so the next settings tap plays "set_btn+". If settings is tapped during the transition, isOpenSet becomes true and the opening animation plays on a menu that is about to be hidden. The next time the menu appears, the first settings tap plays "set_btn-" instead of opening. Ignoring settings taps while a switch is pending keeps that reset meaningful.

The state is a private bool, m_isSwitching. The play and theme handlers set it before they schedule anything. setMain_Game and setMain_Theme clear it once the panels have been swapped. OnEnable clears it as well. Coming back to the menu should never leave the buttons locked, even if something deactivated the panel before the scheduled swap ran. The menu is probably re-shown by another panel reactivating m_panel_main, which fires OnEnable, so that reset is the reliable one. The clears in the swap methods are cheap insurance for a setup where this component does not sit on m_panel_main itself.

The option is a public bool, m_lockDuringSwitch, defaulting to true. The component is added from code with AddComponent and is never configured for this, so the field initializer gives every existing setup the locked behaviour. Setting it to false restores today's free-running clicks for anyone who relies on them. A small helper, isInputLocked, returns m_lockDuringSwitch && m_isSwitching. All three handlers ask the same question through it. When the option is off, m_isSwitching is still set and cleared, but it has no effect.

I considered two alternatives. The first is calling CancelInvoke on the pending switch methods at the start of each handler, which the emoji code already does with creatEmoji. That would stop duplicate swaps, but it does not undo a transition or a loadGameTypeDB that has already run. It also turns a double tap into a restarted transition rather than an ignored tap. The second is toggling the buttons' interactable flag. That touches the button visuals and needs restoring on every path. A single flag checked at the top of the handlers is smaller and affects nothing else.

The order inside click_playGameBtn matters. The lock check and the flag come before the voice clip and m_playAnimator.Play("play_click"). An ignored tap therefore makes no sound and does not restart the click animation. The same holds for the theme handler before m_panel_zhaezhao is shown, and for the settings handler before PlayClip_0 and the toggle of isOpenSet.

The emoji cycle is left alone. creatCurrentEmoji(0, 0f) still runs in OnEnable after the new reset, and the idle timer logic does not look at the lock.

The file's header comment describes the play and theme flow. It gains a sentence saying the buttons ignore clicks until the swap finishes unless m_lockDuringSwitch is off, rewrapped so the emoji description that follows still reads correctly.

A test should pin down four things. Two play taps before the 0.3 s delay give exactly one startGameBtn call and one active game panel. A theme tap during a pending play switch leaves m_panel_theme inactive. A settings tap during a pending switch leaves isOpenSet false and plays no animation. After the menu is disabled and enabled again, play responds normally. With m_lockDuringSwitch set to false, the double tap should queue two switches, as it does today.

@@ -2,9 +2,11 @@
  * Drives the main menu: on enable it schedules the base emoji, and in Start it sends the
  * enter-main dot event and wires the play, theme and settings buttons. The play and theme buttons
  * show m_panel_zhaezhao, start a creatQieChang transition and swap panels through Invoke after
- * m_qiechangDelay; play first waits 0.3 s for its click animation. The emoji methods form a timer
- * loop: creatCurrentEmoji records an index and schedules creatEmoji, which replaces the shown
- * emoji and then, by index, schedules the next emoji or starts the random idle check.
+ * m_qiechangDelay; play first waits 0.3 s for its click animation. Until that swap finishes, the
+ * play, theme and settings buttons ignore further clicks unless m_lockDuringSwitch is turned off.
+ * The emoji methods form a timer loop: creatCurrentEmoji records an index and schedules
+ * creatEmoji, which replaces the shown emoji and then, by index, schedules the next emoji or
+ * starts the random idle check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,20 @@
     /// changes which prefab appears.
     /// </summary>
     int m_index;
+    /// <summary>
+    /// When true, the menu ignores play, theme and settings clicks from the moment a panel switch
+    /// starts until it finishes, so repeated taps cannot queue a second transition.
+    /// </summary>
+    public bool m_lockDuringSwitch = true;
+    /// <summary>
+    /// Set when the play or theme button starts a panel switch, cleared when the switch completes
+    /// or the menu is shown again.
+    /// </summary>
+    bool m_isSwitching = false;
     private void OnEnable()
     {
+        // A switch that ended while the menu was hidden must not keep the buttons locked.
+        m_isSwitching = false;
         // Restarts the idle cycle at index 0 every time the menu is shown again.
         creatCurrentEmoji(0, 0f);
     }
@@ -57,6 +71,9 @@
     }
     void click_playGameBtn()
     {
+        if (isInputLocked())
+            return;
+        m_isSwitching = true;
         if(VoiceContorller.Instence!=null)
             VoiceContorller.Instence.PlayClip_0();  
         isOpenSet = false;
@@ -80,11 +97,15 @@
         m_ui_common.m_panel_zhaezhao.SetActive(false);
         m_ui_common.m_panel_game.SetActive(true);
         UI_ControllerGame.Instence.startGameBtn();
+        m_isSwitching = false;
         m_ui_common.m_panel_main.SetActive(false);
     }
 
     void click_selectThemeBtn()
     {
+        if (isInputLocked())
+            return;
+        m_isSwitching = true;
 
         isOpenSet = false;
         m_ui_common.m_panel_zhaezhao.SetActive(true);
@@ -97,11 +118,14 @@
     {
         m_ui_common.m_panel_zhaezhao.SetActive(false);
         m_ui_common.m_panel_theme.SetActive(true);
+        m_isSwitching = false;
         m_ui_common.m_panel_main.SetActive(false);
     }
 
     void click_SetBtn()
     {
+        if (isInputLocked())
+            return;
         if (VoiceContorller.Instence != null)
             VoiceContorller.Instence.PlayClip_0();
         isOpenSet = !isOpenSet;
@@ -109,6 +133,14 @@
             m_setAnimator.Play("set_btn+");
         else 
             m_setAnimator.Play("set_btn-");
+    }
+
+    /// <summary>
+    /// True while a panel switch is pending and locking is enabled.
+    /// </summary>
+    bool isInputLocked()
+    {
+        return m_lockDuringSwitch && m_isSwitching;
     }
 
     //emoji
